Someone who has stepped through the option categories has no single way to see what they picked. The formulation helper can name the categories and report the selected choice for one category index, but any screen that wants to recap the selections has to pair names with indexes itself and decide what counts as unanswered. Please offer an ordered overview of every additional category with its index, its name, the current choice and whether a choice has been made. Categories without a choice must still appear. Existing implementations and callers of the helper must keep compiling and behaving as they do.

The helper contract answers questions about the option steps in pieces. GetAdditionalAvailableCategories returns a bare sequence of strings, and the selected choice is a per-category member that has to be asked for separately. Nothing joins the two. A screen that wants to show what has been picked before formulas are generated must walk the names, keep its own counter, fetch each choice and then decide how to treat a category that has none.

That pairing rests on an assumption the contract never states: that the position of a name in the sequence is the index the per-category members expect. PaletteSearchModel appends these names to its own category list and subtracts SelectPaintLineStepAdjustment before it calls the helper, so the assumption is probably already relied on. I want it written down on GetAdditionalAvailableCategories, because the overview depends on it directly. PaletteFormulationHelper still has to be checked to confirm that it yields the names in that order.

The obvious place for the overview is another interface member, but PaletteFormulationHelper implements this interface and would stop compiling until it supplied a body. A default body inside the interface avoids that only where the language version and runtime support it, and I do not want to rest on that. An extension method on IPaletteFormulationHelper works everywhere, needs nothing from implementers, and suits the job, since the overview can be derived entirely from two existing members. The cost is that an implementation cannot override it, which I accept for a plain read.

For the result I prefer a small read-only type over a list of name and choice pairs. The index matters to a caller that wants to jump back to a step, and the question of whether anything is chosen deserves one answer instead of a test repeated in each view. So OptionCategorySelection carries CategoryIndex, Category and SelectedChoice, and HasChoice is false when the choice is null or empty. I use the category name and not the title, because the title may be worded as a heading for the step, while the name is what already feeds the list of steps.

Take a helper whose categories are "Quality" and "Base", with "Premium" chosen for the first and null reported for the second. Today GetAdditionalAvailableCategories gives just the two strings, and the caller has to work out the rest. With GetCategorySelections the caller gets two entries: index 0, "Quality", "Premium", HasChoice true; then index 1, "Base", null, HasChoice false. If the helper reports an empty string for "Base" instead, SelectedChoice is that empty string and HasChoice is still false. A helper with no additional categories gives an empty list.

The indexes are the helper's own, starting at 0. PaletteSearchModel works with indexes shifted by SelectPaintLineStepAdjustment, so it would have to add that amount back before using CategoryIndex as one of its own steps. The list is also built in full before it is returned, so it is a snapshot: a later selection, reset or reload does not alter entries already handed out, and a caller that wants fresh values asks again. I say so in the method's comment, since a view might otherwise hold on to the list and expect it to follow the helper.

One thing needs checking in the implementation: asking for the selected choice of a category nobody has answered should return null or an empty string and not throw. The overview makes that request for every category, including ones the user has not reached, and it lets any exception through. I would not swallow one here, because that would hide a fault in the helper behind a category that merely looks unanswered.

Tests can use a stub of the interface. They should pin down the order and the zero-based indexes, that an unanswered category is kept with HasChoice false for both null and empty choices, that no categories produces an empty list, and that changing a choice afterwards leaves an earlier result as it was. Beyond that, the file needs System.Linq for the indexed projection, and the header comment should mention the overview, as the file no longer holds only the contract.

@@ -6,9 +6,12 @@
  * choices, the selected choice, next and last checks, and the auto-increment tests for base and
  * illuminant selection. Output comes from GenerateFormulas, given a reflectance set and a selected
  * item, then GetGeneratedFormulas for an item. ResetFormulationHelper and
- * ReloadAvailableOptionList act on the helper's own state.
+ * ReloadAvailableOptionList act on the helper's own state. The GetCategorySelections extension
+ * pairs every additional category with its selected choice, one OptionCategorySelection each, and
+ * is built only on the members of the contract.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ColorLibWrapper.ColorSpace;
 using InstrumentDrivers;
 using SoldaTix;
@@ -35,6 +38,10 @@
 
         void ReloadAvailableOptionList();
 
+        /// <summary>
+        /// Names the option categories in index order: the first name belongs to category index 0
+        /// of the per-category members, the second to index 1, and so on.
+        /// </summary>
         IEnumerable<string> GetAdditionalAvailableCategories();
 
         IList<ILinkProductResult> GetValidLinkedProductResults(IDatabase selectedFormulaBook, 
@@ -66,4 +73,42 @@
 
         string GetSelectedProduct();
     }
+
+    /// <summary>
+    /// An option category together with the choice selected for it.
+    /// </summary>
+    public class OptionCategorySelection
+    {
+        public OptionCategorySelection(int categoryIndex, string category, string selectedChoice)
+        {
+            CategoryIndex = categoryIndex;
+            Category = category;
+            SelectedChoice = selectedChoice;
+        }
+
+        public int CategoryIndex { get; private set; }
+
+        public string Category { get; private set; }
+
+        public string SelectedChoice { get; private set; }
+
+        public bool HasChoice
+        {
+            get { return !string.IsNullOrEmpty(SelectedChoice); }
+        }
+    }
+
+    public static class PaletteFormulationHelperExtensions
+    {
+        /// <summary>
+        /// Lists every additional category with its current choice, in index order. Categories
+        /// without a choice are included. The list is a snapshot and does not follow later changes.
+        /// </summary>
+        public static IList<OptionCategorySelection> GetCategorySelections(this IPaletteFormulationHelper helper)
+        {
+            return helper.GetAdditionalAvailableCategories()
+                .Select((category, index) => new OptionCategorySelection(index, category, helper.GetSelectedChoiceForOption(index)))
+                .ToList();
+        }
+    }
 }
